Splitting a page works once, but undoing the split, redoing it and undoing it again loses strokes: the page comes back without the ones that were moved, and they are gone from the document. The repeated split can also mark the whole document as modified where the first run marked only some pages. Undo must bring back the full original page however many times the command is repeated, and every repeat must move the strokes selected when the split was first requested, even if the selection has changed since. The controller's page list may hold a fresh page object after a split, as it already does after an undo.

The command depends on m_originalDrawingManager, the clone that SetUp takes of the selected page. That one object has two jobs: Execute extracts the moved strokes from it, and Undo uses it as the page to bring back. Both hold only while nothing alters the clone. The comment in SetUp says it is taken before Execute changes anything, which is true of the first run. Nothing protects it afterwards, and that is where the trouble starts.

The cause is in Undo. It assigns m_originalDrawingManager itself to DrawingManagerList at m_currentIndex, so from then on the saved state and the live page are the same object. Execute takes its currentPage from that very slot and calls DeleteSelection on it. On a run that follows an undo, the selection is therefore deleted from the saved state as well, and the command no longer has a full copy of the page anywhere.

Take a page with strokes A, B, C, D and E, where D and E are selected. The first Execute trims the live page to A, B, C and inserts a page with D and E, while the clone still has all five. Undo puts the clone in the list. The second Execute extracts D and E, then deletes them from the clone, which keeps A, B and C. The second Undo puts back those three strokes and removes the page holding D and E, so two strokes are lost.

The modified flags suffer from the same sharing. Execute sets Synchronizable to false on currentPage and later reads Synchronizable from m_originalDrawingManager to choose a flag. If the page starts out synchronizable, the first run reads true and raises SomePagesAreModified. After an undo, both names refer to one object, so the second run reads the false it has just written and takes the branch that marks the whole document modified. The page restored by the next undo also keeps the false value.

The obvious small remedy is to have Undo install a clone and leave Execute alone. That keeps the saved state intact but opens another gap. Execute would extract according to the saved selection and delete according to the selection on the live page. If the user selects only A between undo and redo, the new page gets D and E while the old page loses A: D and E are then present twice and A is nowhere. Selecting strokes probably does not discard the redo history, so I take this case seriously.

So I let both directions start from the saved state. Execute clones m_originalDrawingManager, deletes the selection from that copy and installs the result; Undo installs another untouched copy. Extraction and deletion then always use the same selection, the one from SetUp. With the five strokes above, every Execute gives A, B, C plus a page with D and E, and every Undo gives all five back. With A selected in between, the redo still moves D and E. A synchronizable page raises SomePagesAreModified on each run.

Installing a page means two steps that belong together: storing the drawing manager in the list and calling UpdatePage with its page. Undo already does them in that order, and Execute now needs the same pair, so I put them in one small private method used by both. Its comment says that the saved object must not be passed in, because that is the mistake being corrected. Undo also has to hand its copy to FilmStrip.RefreshPage, so that the film strip and the list refer to the same object.

One consequence deserves care. Today the first Execute trims the object already in the list, whereas now it replaces it. Anything holding the old reference would go on seeing the untrimmed page. Undo replaces the entry in this way already and follows it with the same UpdatePage call, so the controller probably copes, but it still has to be checked that the page control shows the trimmed strokes straight after a first split. I leave the order of UpdatePage, InsertPage and the flag handling as it is.

The cost is one more clone per Execute and one per Undo. I find that acceptable for an action a user triggers by hand, and copying only on repeated runs would need extra state and two paths through Execute. The new approach also relies on the clone carrying its selection, but extraction of the selected strokes from the SetUp clone relies on that already. The comments that describe the clone as the page Undo puts back become false, so I correct them in the same step.

A test should run SetUp, Execute, Undo, Execute, Undo on a page with a partial selection and check that all strokes return and that the page count is back to its starting value. It should compare the flags raised by the first and second Execute for a synchronizable page. A further case should change the live selection between Undo and the second Execute and check that the originally selected strokes move, with no stroke duplicated or missing across the two pages.

@@ -1,9 +1,12 @@
 /*
  * Moves the selected strokes of the current page onto a new page inserted right after it, as an
  * undoable command. SetUp records the page index, a clone of the page's drawing manager and the
- * two modified flags. Execute must follow SetUp: it extracts the selected strokes from that clone,
- * deletes the selection from the live page and inserts the extracted strokes at index + 1. Undo
- * puts the clone back, removes the inserted page and restores both flags from the SetUp snapshot.
+ * two modified flags. That clone is a snapshot: it is only read or copied afterwards and never put
+ * in the document, so the command can be executed, undone and executed again any number of times.
+ * Execute must follow SetUp: it extracts the selected strokes from the snapshot, replaces the page
+ * with a copy of the snapshot without them and inserts the extracted strokes at index + 1. Undo
+ * replaces the page with another copy of the snapshot, removes the inserted page and restores both
+ * flags to their SetUp values.
  */
 using System;
 using Calbelia.Pen.DocumentPreview.Applicative;
@@ -24,7 +27,11 @@
     /// and Undo removes that same slot.
     /// </summary>
     private int m_currentIndex = 0;
-    private DrawingManager m_originalDrawingManager = null; // all the strokes of the original page
+    /// <summary>
+    /// Snapshot of the original page, with all its strokes and its selection. It must never be
+    /// modified or placed in the controller's list; copies of it are used there instead.
+    /// </summary>
+    private DrawingManager m_originalDrawingManager = null;
     private DrawingManager m_drawingManager = null; // the strokes to move on the new page
     #endregion Private members
 
@@ -63,8 +70,9 @@
     public override void SetUp(object commandArgs)
     {
         m_currentIndex = m_controller.SelectedPageIndex;
-        // The clone is taken before Execute changes anything, so it serves both as the source for
-        // stroke extraction and as the page that Undo puts back.
+        // The clone is taken before Execute changes anything. Execute extracts the strokes from it
+        // and trims a copy of it, and Undo puts back another copy, so it keeps this state for as
+        // long as the command lives.
         m_originalDrawingManager = m_controller.SelectedPageControl.DrawingManager.Clone();
         m_somePagesPreviouslyModified = m_controller.SomePagesAreModified;
         m_documentPreviouslyModified = m_controller.DocumentIsModified;
@@ -82,13 +90,17 @@
       // Both the extracted page and the trimmed current page are marked non-synchronizable before
       // they are handed to the controller.
       m_drawingManager.GraphicsPage.Page.Synchronizable=false;
-      DrawingManager currentPage = (DrawingManager)m_controller.DrawingManagerList[m_currentIndex];
-      currentPage.DeleteSelection(); // extract the strokes in the selection
+      // The trimmed page is made from a copy of the snapshot, not from the live page: the selection
+      // on the live page may have changed since an Undo, and the strokes deleted here must be
+      // exactly the ones extracted above.
+      DrawingManager currentPage = m_originalDrawingManager.Clone();
+      currentPage.DeleteSelection(); // remove the strokes moved to the new page
       currentPage.GraphicsPage.Page.Synchronizable=false;
-      m_controller.UpdatePage(m_currentIndex,currentPage.GraphicsPage.Page);
+      ReplaceCurrentPage(currentPage);
       m_controller.InsertPage(m_drawingManager, m_currentIndex+1);
-      // The synchronizable flag is read from the page of m_originalDrawingManager: if it is set,
-      // only SomePagesAreModified is raised; otherwise the whole document is marked modified.
+      // The synchronizable flag is read from the page of m_originalDrawingManager, which still has
+      // its SetUp value on every run: if it is set, only SomePagesAreModified is raised; otherwise
+      // the whole document is marked modified.
       if (m_originalDrawingManager.GraphicsPage.Page.Synchronizable)
       {
         m_controller.SomePagesAreModified = true;
@@ -116,15 +128,16 @@
     /// <see cref="Calbelia.CommandManagement.ICommand"/>
     public override void Undo()
     {
-      // restore the original page
-      m_controller.DrawingManagerList[m_currentIndex] = m_originalDrawingManager;
-			m_controller.UpdatePage(m_currentIndex,m_originalDrawingManager.GraphicsPage.Page);
+      // restore the original page from a copy, so that later changes to the live page cannot reach
+      // the snapshot needed by the next Execute and Undo
+      DrawingManager restoredPage = m_originalDrawingManager.Clone();
+      ReplaceCurrentPage(restoredPage);
       // Removes the page Execute inserted at index + 1, which relies on the page list having the
       // same layout it had right after Execute.
       m_controller.RemovePage(m_currentIndex+1);
       m_controller.SomePagesAreModified = m_somePagesPreviouslyModified;
       m_controller.DocumentIsModified = m_documentPreviouslyModified;
-      m_controller.FilmStrip.RefreshPage(m_currentIndex,m_originalDrawingManager);
+      m_controller.FilmStrip.RefreshPage(m_currentIndex,restoredPage);
     }
 
     /// <see cref="Calbelia.CommandManagement.ICommand"/>
@@ -144,5 +157,19 @@
       return commandClone;
     }
     #endregion AbstractReversibleCommand overrides
+
+    #region Private methods
+    /// <summary>
+    /// Puts the given drawing manager in the slot of the page being split and updates the page of
+    /// the document accordingly.
+    /// </summary>
+    /// <param name="drawingManager">The new content of the page. It becomes the live page, so it
+    /// must be a copy and never m_originalDrawingManager itself.</param>
+    private void ReplaceCurrentPage(DrawingManager drawingManager)
+    {
+      m_controller.DrawingManagerList[m_currentIndex] = drawingManager;
+      m_controller.UpdatePage(m_currentIndex,drawingManager.GraphicsPage.Page);
+    }
+    #endregion Private methods
   }
 }
